The instance description of a published enumeration value becomes useless once a name is blank. A value without an exposed name in an enumeration called Color is described as 'Color.', so several such values look identical, and a blank enumeration name leaves a stray leading dot as in '.Red'. A blank name is exactly when the user must find the element. The description should then identify the value by the model value it refers to, say openly that the exposed name is missing, and never show a dangling dot. Fully named values and the non-instance description must read as they do today.

GetCustomDescription handles the Instance case by joining two strings with a dot: the exposed name of the container and the exposed name of this value. That is right when both are filled in, and the comment there gives the example: Color and Red make Color.Red. The join happens unconditionally, though, so it treats a blank half as if it were a name.

Nothing stops a blank half from occurring. The ExposedName setter stores whatever it receives, so a user who clears the field leaves an empty string behind. The conversion code in ConvertNewNamespace also builds values through the constructor that takes only the container, which leaves EnumerationValueId null until something assigns it. The factory passes an identifier as well, so its values probably start out named, but they can be cleared later like any other.

Take an enumeration exposed as Color with a value whose exposed name is empty and whose identifier is named Red. The present lines produce Published enumeration value 'Color.'. A second cleared value whose identifier is named Green produces the same text, so the two cannot be told apart. If instead the value is exposed as Red and the enumeration's own exposed name is empty, the result is Published enumeration value '.Red'. This matters because a blank exposed name is probably reported as a validation problem, and the description is probably how that problem's location is presented. I still have to confirm that link in the problem list, but the text is poor wherever it appears.

The information needed to do better is already on the object. The identifier carries a Name, and it keeps that name whether or not the model value can still be found. I therefore read the name from EnumerationValueId and not from the resolved EnumerationValue, which is null when the identifier does not resolve. A value whose target has been deleted is one a user particularly needs to locate, so going through resolution would lose the name at the worst moment. The identifier itself can be null after the container-only constructor, hence the null-conditional access in ModelValueName.

Simply substituting the model name into the existing text is tempting, but I think it misleads. A user would read Published enumeration value 'Color.Red' next to a complaint about the exposed name and conclude that the exposed name is Red. So the fallback has its own wording: with the inputs above, the new lines give Published enumeration value 'Color.Red' (no exposed name), and the Green value gives 'Color.Green' with the same suffix. The two are now distinct, and the text states what is wrong.

Another option is to refill ExposedName from the identifier whenever it is blank. I reject that because it changes model data in order to repair a label. It would also hide the user's mistake, and the setter order in the conversion code could start to matter. A description should only read state, so both new properties and the qualifying helper are private and have no side effects.

There remain values with neither an exposed name nor a usable model name. For those I still want to keep the enumeration, since it narrows the search: in Color the text becomes Published enumeration value of 'Color' (no exposed name). If the enumeration is unnamed too, there is nothing to quote, and the method returns the plain Published enumeration value, the same string used for every description type other than Instance.

When there is a value name to show, the missing enumeration name is handled in one place, QualifyWithEnumeration, which adds the prefix and the dot only when the container has a name. The .Red example then reads Published enumeration value 'Red', and the same rule serves the model name fallback. I use IsNullOrWhiteSpace throughout, because an exposed name of two spaces is as invisible inside quotes as an empty one. Any name with visible characters, valid for OData or not, is still shown as entered, since the user needs to see the offending text.

The ordinary case keeps its format string and its argument, so Color and Red still give Published enumeration value 'Color.Red' and an existing translation of that string still applies. The two new sentences go through Localizations.I18n with one argument, like the present call. They will probably appear in English until translations are added, which I find acceptable next to a label that identifies nothing.

A test should pin the named case first, then an empty and a whitespace exposed name with an identifier present, the container-only value with no identifier, and each of these with a blank enumeration name. It should also check that two cleared values with different identifiers yield different descriptions, that an identifier that does not resolve still supplies its name, and that a description type other than Instance returns the plain text whatever the names are. The comments on the class and on the container-only constructor need to mention the fallback, so that nobody later assumes the description depends on the exposed name alone.

@@ -6,6 +6,8 @@
  * value's own fields. Case-insensitive uniqueness of exposed names among sibling values is checked
  * by the parent enumeration. A value is normally created by PublishedEnumerationFactory, which
  * gives it an identifier from the model and an exposed name equal to that identifier's name.
+ * The exposed name can be blank afterwards, so the instance description falls back to the name in
+ * the identifier and says that the exposed name is missing.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -37,6 +39,13 @@
         public IEnumerationValue EnumerationValue => IdentifierUtil.Resolve(EnumerationValueId, this);
 
         /// <summary>
+        /// The name stored in the identifier. It is available even when the identifier does not
+        /// resolve, and null only when there is no identifier or it carries no name.
+        /// </summary>
+        [CanBeNull]
+        private string ModelValueName => EnumerationValueId?.Name;
+
+        /// <summary>
         /// Chains to the defaults constructor, then sets the identifier and seeds the exposed name
         /// from the identifier's Name. The enumerationValueId argument must therefore not be null.
         /// </summary>
@@ -64,6 +73,12 @@
             get => _exposedName.Value;
             set => _exposedName.Value = value;
         }
+
+        /// <summary>
+        /// False when the exposed name has no visible characters. A true result does not mean that
+        /// the name is a valid OData identifier.
+        /// </summary>
+        private bool HasExposedName => !string.IsNullOrWhiteSpace(ExposedName);
 
         public Zenranix.Modeler.Utility.Option<ProblemDescription> ValidateExposedName()
         {
@@ -123,18 +138,52 @@
             set => _description.Value = value;
         }
 
+        /// <summary>
+        /// The Instance description identifies this value even while its exposed name or that of
+        /// the parent is blank. Other description types give the plain element name.
+        /// </summary>
         public LocalizableString GetCustomDescription(DescriptionType descriptionType)
         {
-            // The Instance description qualifies this value's name with the parent's exposed name.
-            // For example, a parent named Color and a value named Red give "Color.Red".
-            return descriptionType == DescriptionType.Instance
-                ? Localizations.I18n("Published enumeration value '{0}'", $"{Container.ExposedName}.{ExposedName}")
-                : "Published enumeration value";
+            if (descriptionType != DescriptionType.Instance)
+            {
+                return "Published enumeration value";
+            }
+
+            if (HasExposedName)
+            {
+                return Localizations.I18n("Published enumeration value '{0}'", QualifyWithEnumeration(ExposedName));
+            }
+
+            // The model name stands in for the exposed name here. The text says so, because the
+            // user would otherwise take it for the exposed name.
+            if (!string.IsNullOrWhiteSpace(ModelValueName))
+            {
+                return Localizations.I18n("Published enumeration value '{0}' (no exposed name)", QualifyWithEnumeration(ModelValueName));
+            }
+
+            // Without any name for the value itself, the parent is the only remaining clue.
+            if (!string.IsNullOrWhiteSpace(Container.ExposedName))
+            {
+                return Localizations.I18n("Published enumeration value of '{0}' (no exposed name)", Container.ExposedName);
+            }
+            return "Published enumeration value";
+        }
+
+        /// <summary>
+        /// Qualifies a value name with the parent's exposed name. For example, a parent named Color
+        /// and a value named Red give "Color.Red". A parent with a blank name gives just "Red".
+        /// </summary>
+        private string QualifyWithEnumeration(string valueName)
+        {
+            return string.IsNullOrWhiteSpace(Container.ExposedName)
+                ? valueName
+                : $"{Container.ExposedName}.{valueName}";
         }
 
         /// <summary>
         /// Sets every field to its default and leaves EnumerationValueId null. The two-argument
-        /// constructor chains through here.
+        /// constructor chains through here. Until an identifier is assigned, the instance
+        /// description has no model name to fall back to.
         /// </summary>
         public PublishedEnumerationValue(PublishedEnumeration container) : base(container)
         {
